Several checks of the random spawn and drop logic only prove that one lucky sample looked right, so a broken controller could still pass.

- The weighted draw with weights 50, 0, 50 is tested with a single draw. A draw that always returns the first weighted item passes.
- The spawn-depth loop never checks that depths stay inside the lane.
- Type 6 stepping is checked at only two hand-picked depths.
- The power-up drop test never confirms how the weights are shared when one power-up, or none, is unlocked.

These checks should pin the behaviour itself rather than a single outcome.

The weighted draw test ends with one call of WeightedRandom over weights 50, 0, 50 and asserts that the result is 10 or 12. That check only rules out 11 for that one call. Suppose an implementation always returns the first item with a non-zero weight. It returns 10 every time and passes, though it never picks 12. The 0, 100, 0 case has the same single-sample shape. A draw that happens to hit 11 once tells little about whether a sum or boundary mistake could sometimes send it elsewhere.

I want the 50, 0, 50 case drawn many times. Every result must be 10 or 12, and both must appear at least once. With 200 draws at even odds, the chance of never seeing one side is 2 to the power of minus 199. That is small enough that the check is not flaky. The faulty first-item implementation now fails on the final assertion for 12. The 0, 100, 0 case runs 20 times and must give 11 each time. I leave the all-zero and first-two-only checks as they are, since they are deterministic.

The spawn-depth loop sets lastZPos to a random value between -7 and 7 and calls GetZPos with type 0. It asserts that the new depth is more than 2.5 away from the last, or else exactly last plus 2.5 with the wrap to -5. That condition says nothing about where a far-away depth lands. The comment describes the step wrapping to -5 once it passes 5, so the lane for this type is probably -5 to 5. A value like 8, for a last of 1, satisfies the present condition and would put an enemy off the lane unnoticed. I add a range check inside the same loop, so all 50 samples must fall between -5 and 5. The loop already draws lasts outside the lane, from -7 to 7. That is a useful case, because a stepped value from -7 is -4.5, which must still be in range.

Type 6 is checked at two depths only. From 2 the step gives 3, and from 6 the sum of 7 passes 6.5 and wraps to -6.5. The comment says type 6 steps by 1 and wraps past 6.5, which is a deterministic rule. I can therefore check it across random lasts between -6.5 and 6.5 and expect last + 1f > 6.5f ? -6.5f : last + 1f. For a last of 5.5 the sum is 6.5, which does not pass 6.5, so the result stays 6.5. For a last of 5.7 the sum is 6.7, which wraps to -6.5. The fixed cases already compare floats with == in the type 0 loop, so exact equality on the same arithmetic is in keeping with the file. The new loop sits in its own block and reuses the name last in a sibling scope, which C# allows.

The power-up drop test loads with only Ship0PowerUp2 set and then retries DropPowerUp up to 60 times until something lands. That loop passes as long as some drop eventually appears. It does not show that the weights were set up as the comment claims. The companion test pins pwrupProb for ship 1 as 25 for each of four weighted slots, which is 100 shared evenly. By the same rule, one unlocked power-up plus the coin slot should give 0, 0, 50, 0, 50 for ship 0. With nothing unlocked, only the coin slot weighs, which gives 0, 0, 0, 0, 100.

Asserting these right after Load is sound, because the ship 1 test already reads pwrupProb at that point. The second Load in the drop test currently discards its result. I assign it back to game so its weights can be read. This changes nothing else the test does, since the later calls go through Call rather than through game.

I mend the comments that no longer match. The weighted draw comment now mentions the 200 draws. The power-up comments now state the 50-each and all-100 splits. The comment about retrying drops until one lands keeps its wording and moves below the new assertion.

No existing assertion is dropped or loosened. The single Contains on the 50, 0, 50 draw becomes a per-draw Contains inside the loop, and the Equal on 11 becomes a repeated Equal. Everything else in these tests keeps its current order and waits.

@@ -115,12 +115,22 @@
 		TSGameController game = Load();
 		int[] items = { 10, 11, 12 };
 		// Weights 0, 100, 0 can only pick the middle item, 11; all-zero weights give -1.
-		Assert.Equal(11, game.WeightedRandom(items, new[] { 0, 100, 0 }, 3));
+		for (int i = 0; i < 20; ++i)
+			Assert.Equal(11, game.WeightedRandom(items, new[] { 0, 100, 0 }, 3));
 		Assert.Equal(-1, game.WeightedRandom(items, new[] { 0, 0, 0 }, 3));
 		// Only the first nItems weights take part.
 		Assert.Equal(-1, game.WeightedRandom(items, new[] { 0, 0, 100 }, 2));
-		// 50, 0, 50 gives 10 or 12, never the zero-weight 11.
-		Assert.Contains(game.WeightedRandom(items, new[] { 50, 0, 50 }, 3), new[] { 10, 12 });
+		// 50, 0, 50 gives 10 or 12, never the zero-weight 11, and over 200 draws both come up.
+		bool saw10 = false, saw12 = false;
+		for (int i = 0; i < 200; ++i)
+		{
+			int drawn = game.WeightedRandom(items, new[] { 50, 0, 50 }, 3);
+			Assert.Contains(drawn, new[] { 10, 12 });
+			saw10 |= drawn == 10;
+			saw12 |= drawn == 12;
+		}
+		Assert.True(saw10);
+		Assert.True(saw12);
 	}
 
 	[Fact]
@@ -135,6 +145,8 @@
 			Set(game, "lastZPos", last);
 			float z = (float)Invoke(game, "GetZPos", 0);
 			Assert.True(Mathf.Abs(z - last) > 2.5f || z == (last + 2.5f > 5f ? -5f : last + 2.5f));
+			// Whichever way it comes, the depth stays in the lane from -5 to 5.
+			Assert.InRange(z, -5f, 5f);
 		}
 		// Type 6 steps by 1 and wraps past 6.5.
 		Set(game, "lastZPos", 2f);
@@ -142,6 +154,13 @@
 		// 6 + 1 = 7 passes 6.5, so it wraps to -6.5.
 		Set(game, "lastZPos", 6f);
 		Assert.Equal(-6.5f, (float)Invoke(game, "GetZPos", 6));
+		// The step is exact for any last in the lane, not only the two above.
+		for (int i = 0; i < 50; ++i)
+		{
+			float last = Random.Range(-6.5f, 6.5f);
+			Set(game, "lastZPos", last);
+			Assert.Equal(last + 1f > 6.5f ? -6.5f : last + 1f, (float)Invoke(game, "GetZPos", 6));
+		}
 	}
 
 	[Fact]
@@ -251,8 +270,10 @@
 	public void PowerUpsDropAmongTheUnlockedOnesAfterTheCooldown ()
 	{
 		TSGameController game = Load("TSMain", "Ship0PowerUp2 1");
-		// Only ship 0's power-up 2 is unlocked; after the 5.1 s wait drops are retried until one
-		// lands, which comes as type 2 at (1, 0, 2).
+		// Only ship 0's power-up 2 is unlocked, so it and the coin slot share the weight, 50 each.
+		Assert.Equal(new[] { 0, 0, 50, 0, 50 }, Get<int[]>(game, "pwrupProb"));
+		// After the 5.1 s wait drops are retried until one lands, which comes as type 2 at
+		// (1, 0, 2).
 		Run("wait 5.1");
 		for (int i = 0; i < 60 && Count("PowerUp(Clone)") == 0; ++i)
 			Call("DropPowerUp", "1,0,2", null, "1");
@@ -264,8 +285,9 @@
 			Call("DropPowerUp", "1,0,2", null, "1");
 		Assert.Equal(1, Count("PowerUp(Clone)"));
 
-		// Nothing unlocked: only the coin slot weighs, and it drops nothing.
-		Load();
+		// Nothing unlocked: only the coin slot weighs, all 100, and it drops nothing.
+		game = Load();
+		Assert.Equal(new[] { 0, 0, 0, 0, 100 }, Get<int[]>(game, "pwrupProb"));
 		Run("wait 5.1");
 		for (int i = 0; i < 20; ++i)
 			Call("DropPowerUp", "1,0,2", null, "1");
